The test harness that runs the built extract accepts app settings and a resource to remove, but it silently drops requests it cannot carry out. A settings key that is not in the copied App.config leaves the run on the file's own value. A resource name that does not exist leaves that resource in place. Either way the test runs a different extract than it asked for and may still pass. The harness should fail loudly, before the extract starts, when a requested setting or resource removal cannot be applied, and it should name the offending key or file.

The constructor copies the built output folder into a fresh temporary folder and loads the copy's Companies.Extract.dll.config. It then walks every add element under appSettings and, where the settings dictionary has that element's key, overwrites the value. The comment above the loop states the consequence directly: a settings key the file lacks is ignored. After that, if missingResource is given, it calls File.Delete on Resources/missingResource in the copy, and finally it starts the process.

Both of these paths can fail quietly. The settings loop goes over the config file's keys, not the caller's keys, so a caller key that matches nothing simply never comes up. Take settings of { "NumberElementToSerialize", "3" }, with one letter dropped. Today no add element has that key, nothing changes, and the extract runs with whatever NumberElementsToSerialize the file holds. A test that expects three companies per file then checks output made under a different setting. The same happens if someone renames a key in App.config and leaves the tests alone. The missingResource path has the same flaw for a different reason: File.Delete does nothing when the file is absent. A misspelt resource name therefore produces a normal run, and a test meant to exercise the "resource missing" failure is really testing the happy path.

The file's header says a finished ExtractRun stands for a completed run. I want it to stand for the run the test asked for. If any request cannot be honoured, the constructor should throw before the process starts. A test then fails with a message that says what was wrong, not with an assertion failure about output that was never going to match.

For settings, I track which caller keys actually matched. I start a HashSet from settings.Keys, built with settings.Comparer, so a caller who builds the dictionary with a case-insensitive comparer gets the same matching in the check as in TryGetValue. Each successful TryGetValue removes the config key from the set. After the loop, anything left in the set is a key the file lacks, and I throw an ArgumentException with the parameter name settings. The message lists the leftover keys and the config file path. When settings is null, the set is empty and nothing is thrown, which matches the null check the loop already does. I leave the TryGetValue call itself as it is, including its behaviour on an add element with no key attribute, because that is not what this change is about.

I could instead check the keys against the config before copying anything, but the keys are only known once the copied config is loaded, and loading the source config separately would mean reading the file twice for no gain. Throwing after the load and before Save also means the copy's config is never written with a partial set of changes, and the process never starts.

For the resource, I build the path once, test File.Exists, and throw FileNotFoundException carrying that path if the file is not there. Otherwise I delete it as today. One small side effect: if the Resources folder itself were missing, File.Delete would have thrown DirectoryNotFoundException, and now the caller gets FileNotFoundException. That is the same kind of loud failure, with a clearer message.

ArgumentException lives in System, which the file does not import; it reaches AppContext by full name. I add using System rather than spelling the exception out in full, since the rest of the file relies on imports. The constructor gains a summary and exception tags so callers can see it now refuses bad requests. The header comment and the appSettings comment currently describe the old lenient behaviour, so both have to be corrected.

For existing callers nothing should change. The fixture passes NumberElementsToSerialize and another test passes LoadDefaultValues. Those keys are probably both present in the shipped App.config, since the tests depend on their effect, so they match, the set ends up empty, and the run proceeds exactly as before. The run-log test passes no settings and no resource, so it takes the null path. If one of those keys turns out not to be in the config after all, the new exception would expose a test that has been checking the wrong run, which is the point.

A test for the harness itself should pin three things. A misspelt key throws ArgumentException whose message names that key, and the extract's Extract folder is never created. A valid key still produces the same Output as today. A missingResource that names no file throws FileNotFoundException whose FileName is the Resources path in the temporary copy, while a real resource name still deletes the file and lets the run proceed.

@@ -1,9 +1,11 @@
 /*
  * Each ExtractRun performs one whole run of the compiled extract inside its constructor: copy,
  * configure, start, and capture the console. A finished object therefore stands for a completed
- * run. Read then opens what that run wrote. BuiltFolder and RepositoryRoot are also used by
- * SqlServerStandIn.
+ * run with every requested setting and resource removal in place; a request that cannot be
+ * honoured throws before the extract starts. Read then opens what that run wrote. BuiltFolder
+ * and RepositoryRoot are also used by SqlServerStandIn.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,12 @@
 
         public string Output { get; }
 
+        /// <summary>
+        /// Copies the built extract, points it at connectionString, applies settings, removes
+        /// missingResource if given, and runs it to the end.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key in settings is not in the copy's appSettings.</exception>
+        /// <exception cref="FileNotFoundException">missingResource names no file in the copy's Resources folder.</exception>
         public ExtractRun(string connectionString, Dictionary<string, string> settings = null, string missingResource = null)
         {
             foreach (string file in Directory.GetFiles(BuiltFolder("src"), "*", SearchOption.AllDirectories))
@@ -39,20 +47,35 @@
 
             string configFile = Path.Combine(Folder, "Companies.Extract.dll.config");
             XElement config = XElement.Load(configFile);
-            // Only keys already in appSettings change; a settings key the file lacks is ignored.
+            // Only keys already in appSettings change. A settings key the file lacks would leave
+            // the run on the file's own value, so such a key stops the run before it starts.
+            HashSet<string> unmatched = settings == null ? new HashSet<string>() : new HashSet<string>(settings.Keys, settings.Comparer);
             foreach (XElement setting in config.Element("appSettings").Elements("add"))
             {
-                if (settings != null && settings.TryGetValue((string)setting.Attribute("key"), out string value))
+                string key = (string)setting.Attribute("key");
+                if (settings != null && settings.TryGetValue(key, out string value))
                 {
                     setting.SetAttributeValue("value", value);
+                    unmatched.Remove(key);
                 }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("The appSettings of " + configFile + " have no key " + string.Join(", ", unmatched) + ".", nameof(settings));
             }
             // Only the first add element under connectionStrings is rewritten.
             config.Element("connectionStrings").Element("add").SetAttributeValue("connectionString", connectionString);
             config.Save(configFile);
             if (missingResource != null)
             {
-                File.Delete(Path.Combine(Folder, "Resources", missingResource));
+                // File.Delete passes over a file that is not there, so a misspelt name would
+                // leave the resource in place and the run would not be the one the test means.
+                string resource = Path.Combine(Folder, "Resources", missingResource);
+                if (!File.Exists(resource))
+                {
+                    throw new FileNotFoundException("The built extract has no resource " + missingResource + " to remove.", resource);
+                }
+                File.Delete(resource);
             }
 
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "Companies.Extract.dll") { WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true };
